When the prepayment popup opens with a payment type that the delivery order's list does not offer, nothing is preselected. It should then start on the first available payment type, as it does when no type is passed, so the cashier always has a starting choice. The constructor documentation should describe this.

On entering the state, the model is updated and then its SelectedItem is set in one of two ways. If selectedItem is null, the first entry of model.Items is taken. Otherwise the entry with the same Id is looked up, and whatever FirstOrDefault returns is assigned directly. When no entry has that Id, the result is null, so a caller that passes an unavailable type gets a worse start than one that passes nothing.

I want the requested type to act as a preference: use it if the list has it, otherwise take the first entry. I keep the lookup by Id as it is and hold its result in a local, then apply the first entry as the fallback for both the null request and the failed lookup. Assigning selectedItem itself would be wrong, because it would put an object into the model that its own list does not contain. Throwing would also be too harsh, since the popup can still offer the other types.

Suppose Items holds entries A and B. A request for B selects B both before and after, and a null request selects A both before and after. A request for C gives null under the present lines and A under the new ones. If Items is empty, the selection is null in every case, because there is nothing to fall back to. The selection still happens after model.Update( true ), so the fallback works on the refreshed list.

Callers will notice exactly one difference: an unmatched request now opens with the first entry selected. The controller behind the popup probably handles a preselected entry already, since that is the normal case, but it is worth checking that nothing relies on an empty selection. The selectedItem parameter description only says it is the chosen payment type, so it should state the fallback too. A test should pin down the matched, unmatched, null and empty-list cases.

@@ -26,7 +26,8 @@
 		/// Создает состояние окна
 		/// </summary>
 		/// <param name="delivery">Заказ</param>
-		/// <param name="selectedItem">Выбранный тип оплаты</param>
+		/// <param name="selectedItem">Предпочтительный тип оплаты. Если он не задан или его нет среди
+		/// доступных для заказа типов оплаты, при открытии окна будет выбран первый доступный тип.</param>
 		/// <param name="token">Токен блокировки</param>
 		/// <param name="deliveryAdditionalPaymentData">Информация о расширенной доставке.</param>
 		/// <param name="cashRegister">Касса оплаты.</param>
@@ -54,10 +55,15 @@
 			// that point.
 			model.Update( true );
 
-			//выбранный элемент предоплаты по-умолчанию
-			model.SelectedItem = selectedItem == null
-				? model.Items.FirstOrDefault()
+			// The requested payment type may be absent from the refreshed list, so it is looked up
+			// there by Id and never assigned to the model directly.
+			var requestedItem = selectedItem == null
+				? null
 				: model.Items.FirstOrDefault( i => i.Id == selectedItem.Id );
+
+			//выбранный элемент предоплаты по-умолчанию:
+			//запрошенный тип оплаты, а если он недоступен - первый из списка
+			model.SelectedItem = requestedItem ?? model.Items.FirstOrDefault();
 			
 			var view = ViewState.GetView<Brarovo.Front.Views.PrepayView>( model );
 			// The controller gets the delivery itself as well as the model built from its builder.
